Printing shipping labels for a selection that contains an unpaid order asks the user whether to go on, and answering No stops before anything is printed. Delivery-note printing and combined printing give no such warning, so paperwork for an unpaid order can go out unnoticed, although combined printing includes the label as well.

Both should ask the same question as label printing, at most once per run. Yes prints as it does now; No prints nothing and leaves the orders and the grid untouched. Label printing itself must keep behaving as it does today.

The unpaid question lives only inside the label routine. There a loop over `orderListOldPrint` stops at the first order whose `State` is 0 and shows a Yes/No box. Yes breaks out of the loop and printing carries on for the whole selection; any other answer returns from the routine. The delivery and combined routines go straight to `GetUniteOrders` and the comparison of the two counts, with no look at `State` in between. The summary on delivery printing even says that it runs without the unpaid check.

The gap is most awkward for combined printing, because that path produces the label too. A user who relies on the warning when printing labels loses it simply by choosing the combined entry. A delivery note is less costly than a label, but it still suggests that the goods are ready to go, and the existing comment beside the condition speaks of continuing to print documents, not labels only. So I want the same question in all three places.

I could copy the loop twice, but then three copies of the condition and the message text could drift apart. I prefer to move the check into one private method, `ConfirmPrintUnpaidOrders`, which takes the list and returns whether printing may go on. The label loop mixes a `break` for Yes with a `return` for No, which cannot be shared as it stands; a boolean result expresses both, and each routine keeps its own early return. The wording, caption, buttons and icon are carried over exactly, so someone printing labels sees no difference.

Where the question is asked matters. In both routines I put it just before `GetUniteOrders`, which is where the label routine has it. That is ahead of the reprint question, so a user who answers No is not asked anything further, and nothing has been sent to the presenter. It also means the check looks at the full selection before `GetUniteOrders` has a chance to replace the lists. Whether that method can bring in orders outside the selection would have to be checked separately; label printing already lives with the same limit.

Take a selection whose states are 1, 0, 1. Label printing today reaches the second order and asks once; with the shared method it still asks once, at the same order, and the third order is never examined. Delivery printing today asks nothing about payment and moves on to the count check; afterwards it asks once, and No leaves the routine at that point. For states 1 and 1, the method walks both orders, finds no 0 and returns true, so all three routines continue without an extra dialog.

One edge case is a selection in which the unpaid order has already been printed. The question still appears, even if the user would then decline to reprint and that order would not be printed again. I accept this because the label routine checks the same full list, and asking against the not-yet-printed list instead would make the three entries disagree. Closing the box without choosing Yes counts as a refusal, as it already does for labels.

I leave the buyer-message dialog out. It is a separate reminder with a different purpose, and adding it to the other routines would be a wider change of behaviour than the one wanted here. The delivery summary therefore needs to say that only that dialog is absent, since its remark about the unpaid check stops being true. The routines keep their names and empty parameter lists, so callers that simply invoke `BatchPrintDelivery()` need no change.

A test should pin down that a list with no order in state 0 gives true without a dialog, that several unpaid orders lead to a single question, and that the result follows the answer. For the delivery and combined routines, the important case is No: the presenter receives no print call. The message box is modal, so these are probably manual checks unless the dialog can be replaced in a test.

@@ -567,21 +567,9 @@
                     }
                 }
 
-                foreach (var orderListItem in orderListOldPrint)
-                {
-                    // Only the first unpaid order raises the question. Yes leaves the loop and
-                    // printing goes on for all orders, while No returns before anything is
-                    // printed.
-                    if (orderListItem.State == 0) //存在未付款，则给用户提醒，是否继续打印单据
-                    {
-                        if (
-                            XtraMessageBox.Show("待打印订单中有未付款订单，确定打印吗？", "提示", MessageBoxButtons.YesNo,
-                                                MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                        {
-                            break;
-                        }
-                        return;
-                    }
+                if (!ConfirmPrintUnpaidOrders(orderListOldPrint))
+                {
+                    return;
                 }
 
                 // Both lists are passed by reference, so GetUniteOrders may replace them. The
@@ -732,8 +720,27 @@
         }
 
         /// <summary>
-        /// Delivery-note printing follows the label routine, without the buyer-message and unpaid
-        /// checks, and afterwards it refreshes only the delivery print column, with no recolouring.
+        /// Asks whether to go on when the orders to print include an unpaid one. Shared by label,
+        /// delivery-note and combined printing. Returns false when printing must stop.
+        /// </summary>
+        private bool ConfirmPrintUnpaidOrders(IList<Bill_order> orderList)
+        {
+            foreach (var orderListItem in orderList)
+            {
+                // Only the first unpaid order raises the question, and the answer then holds for
+                // the whole list.
+                if (orderListItem.State == 0) //存在未付款，则给用户提醒，是否继续打印单据
+                {
+                    return XtraMessageBox.Show("待打印订单中有未付款订单，确定打印吗？", "提示", MessageBoxButtons.YesNo,
+                                               MessageBoxIcon.Asterisk) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Delivery-note printing follows the label routine, without the buyer-message dialog, and
+        /// afterwards it refreshes only the delivery print column, with no recolouring.
         /// </summary>
         private void BatchPrintDelivery()
         {
@@ -760,6 +767,12 @@
                     return;
                 }
 
+                // Asked before any printed flag is cleared, so No leaves the orders as they were.
+                if (!ConfirmPrintUnpaidOrders(orderListOldPrint))
+                {
+                    return;
+                }
+
                 // GetUniteOrders may replace either list, so the count check below compares
                 // whatever lists it hands back.
                 GetUniteOrders(ref orderListOldPrint, ref orderListNewPrint);
@@ -855,6 +868,12 @@
                 if (orderListOldPrint.Count == 0)
                 {
                     XtraMessageBox.Show("请选择需要打印的订单", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // The combined print includes the label, so it needs the same unpaid question.
+                if (!ConfirmPrintUnpaidOrders(orderListOldPrint))
+                {
                     return;
                 }
 
